A quest loads the background of every battle it contains, yet only the first battle's background is ever put on screen, so later battles with a different setting still play in front of the opening scene. Battle code needs a way to ask for the background of any battle in the quest by its zero-based position. The picture should dim to black and brighten again as it changes, and nothing should happen when that background is already showing. If a colour effect is requested midway, the change should finish at once, never leaving the screen dark.

The class summary states the situation plainly: Start loads every distinct background sprite and then shows the first battle's background. The sprites sit in the private Sprites dictionary, and the only public request in the summary is OnChangeColor, which works on overlays. So a quest whose second battle has its own background pays for loading that sprite and has no way to display it. The need is for a public request on this class, since it owns both the loaded sprites and the renderer.

I make the request take a battle index rather than a background id or a sprite. The battle code probably already tracks which battle it is in, and an index keeps the mapping from battle to sprite in here. ShowBattleBackGround takes the id from the quest's BattleMasters with ElementAt and looks the sprite up by that id as a string. That is probably the key the sprites are loaded under, and it still has to be checked against the loading code. A position outside the quest makes ElementAt throw, which I find right for a programming mistake. The method is meant for use after IsReady, and BattleManager already waits on that flag.

Assigning the new sprite directly would be the shortest answer, but it is a hard cut across the whole screen, while this class otherwise softens its overlay changes with fades. A true crossfade would need a second renderer behind the first, which means touching the scene. Tinting the existing renderer down to black and back needs neither a new object nor a new asset, so I take that.

One of the black overlays could serve as the curtain, but I decide against it. Those overlays carry battle state: SetColor restores their alpha and activates them, and 基本 fades out the first active one. A background change that borrowed one could hide an overlay some other effect had just requested. Tinting the background's own renderer keeps the two concerns apart.

The dimming has to return to whatever tint the renderer has in the scene, which need not be white. BaseColors already serves that purpose for overlays, so Start also records the background's own colour there under gameObject. The comment on that dictionary speaks only of overlays and alpha, so it has to be widened.

The timing is a single loop of 0.4 seconds, with time advanced by deltaTime. Brightness is the absolute value of one minus twice the elapsed fraction. With a white base colour, at 0.1 seconds the fraction is 0.25 and brightness 0.5, so the old sprite shows in mid grey. Around 0.2 seconds the fraction reaches 0.5, brightness is 0 and the sprite is swapped while black. At 0.3 seconds the new sprite is at brightness 0.5 again. Alpha stays at the base value throughout. I keep this as one coroutine on purpose: with a nested one per half, stopping the outer coroutine could leave an inner one still tinting.

The awkward part is OnChangeColor, which begins with StopAllCoroutines. That would also kill a background change in flight and leave the picture at whatever tint it had reached, possibly black. DamageEffectSpawner calls OnChangeColor with 基本, so such overlap is plausible in play. If the call lands at 0.1 seconds, a naive version would leave the old sprite at half brightness for good. With CompleteSwitch called straight after the stop, the new sprite appears at its full base colour and the overlay request proceeds as usual. When no change is running, CompleteSwitch returns immediately, so existing colour requests get what they get today.

I consider narrowing the stop to the overlay coroutines so the dimming could carry on underneath. That would mean tracking each fade and flash separately and would alter how overlay requests cancel each other. Finishing early is the smaller step and always ends on the correct picture.

NextSprite doubles as the marker that a change is in progress, and it stays set through the brightening half too, so an interruption after the swap still restores the colour. Asking again for the sprite already on its way leaves the running change alone. Asking for a different one stops the current coroutine, completes it and starts again from that state. If the requested sprite is then already displayed, the method stops there, so consecutive battles sharing a background do not blink.

Tests should use a quest with two different backgrounds and check that requesting index 1 ends, after the dimming, on the second sprite with the original colour. A second case should call OnChangeColor during the dimming half and expect the final sprite and colour at once, and a third the same during the brightening half. Requesting the battle already displayed should leave sprite and colour untouched. Deciding when each battle asks for its background belongs to the battle flow and remains to be wired there.

@@ -3,7 +3,8 @@
  * objects that are shown, hidden, faded or flashed on request. Start records the base colours of
  * the first four overlays and waits for battle data. It then loads every distinct background
  * sprite with retries and an error dialog, reports progress to BattleManager, shows the first
- * battle's background and sets IsReady. OnChangeColor maps each BackGroundColorType onto overlays
+ * battle's background and sets IsReady. ShowBattleBackGround switches to the background of any
+ * battle of the quest through black. OnChangeColor maps each BackGroundColorType onto overlays
  * 0 to 4 and runs SetColor or one of the fade and flash coroutines, which restore alpha from the
  * recorded base colours.
  */
@@ -26,6 +27,11 @@
     private const float HideAlpha = 0.0f;
 
     /// <summary>
+    /// Seconds a background switch takes, half to dim the old sprite and half to brighten the new.
+    /// </summary>
+    private const float SwitchSeconds = 0.4f;
+
+    /// <summary>
     /// Indices 0 to 3 are colour overlays whose base colours Start records; Start replaces index 4
     /// with the spawned chase line background.
     /// </summary>
@@ -36,15 +42,23 @@
 
     private readonly Dictionary<string, Sprite> Sprites = new Dictionary<string, Sprite>();
     /// <summary>
-    /// Original colour of each overlay, read once so alpha can be restored after a fade has set it
-    /// to zero.
+    /// Original colour of each overlay and of the background itself, read once so they can be
+    /// restored after a fade or a background switch has changed them.
     /// </summary>
     private readonly Dictionary<GameObject, Color> BaseColors = new Dictionary<GameObject, Color>();
+
+    /// <summary>
+    /// Sprite a running background switch leads to; null while no switch is running.
+    /// </summary>
+    private Sprite NextSprite { get; set; }
+    private Coroutine SwitchCoroutine { get; set; }
+
     public bool IsReady { get; set; }
 
     private IEnumerator Start()
     {
         SelfSpriteRenderer = GetComponent<SpriteRenderer>();
+        BaseColors[gameObject] = SelfSpriteRenderer.color;
         BaseColors[ColorObjects[0]] = ColorObjects[0].GetComponent<SpriteRenderer>().color;
         BaseColors[ColorObjects[1]] = ColorObjects[1].GetComponent<SpriteRenderer>().color;
         BaseColors[ColorObjects[2]] = ColorObjects[2].GetComponent<SpriteRenderer>().color;
@@ -149,6 +163,8 @@
         // Stops every coroutine on this component, including any fade or flash still running, so
         // that only the new request changes the overlays.
         StopAllCoroutines();
+        // A background switch is stopped as well, so it is brought to its end at once.
+        CompleteSwitch();
         switch (colorType)
         {
             case BackGroundColorType.基本:
@@ -190,6 +206,59 @@
         }
     }
 
+    /// <summary>
+    /// Switches to the background of the battle at the zero-based index. Call after IsReady.
+    /// </summary>
+    public void ShowBattleBackGround(int battleIndex)
+    {
+        var battleMaster = SingletonMonoBehaviour<BattleManager>.Instance.QuestMaster.BattleMasters
+            .ElementAt(battleIndex);
+        var sprite = Sprites[battleMaster.BackGroundId.ToString()];
+        if (NextSprite == sprite) return;
+
+        if (SwitchCoroutine != null)
+        {
+            StopCoroutine(SwitchCoroutine);
+            CompleteSwitch();
+        }
+
+        if (SelfSpriteRenderer.sprite == sprite) return;
+
+        NextSprite = sprite;
+        SwitchCoroutine = StartCoroutine(SwitchSprite());
+    }
+
+    private IEnumerator SwitchSprite()
+    {
+        var baseColor = BaseColors[gameObject];
+        var darkColor = new Color(0f, 0f, 0f, baseColor.a);
+        var startTime = Time.time;
+        var currentTime = Time.time;
+        while (currentTime < startTime + SwitchSeconds)
+        {
+            var percentage = (currentTime - startTime) / SwitchSeconds;
+            if (percentage >= 0.5f) SelfSpriteRenderer.sprite = NextSprite;
+
+            // Falls from 1 to 0 in the first half and rises back to 1 in the second.
+            var brightness = Mathf.Abs(1f - 2f * percentage);
+            SelfSpriteRenderer.color = Color.Lerp(darkColor, baseColor, brightness);
+            currentTime += Time.deltaTime;
+            yield return null;
+        }
+
+        CompleteSwitch();
+    }
+
+    private void CompleteSwitch()
+    {
+        if (NextSprite == null) return;
+
+        SelfSpriteRenderer.sprite = NextSprite;
+        SelfSpriteRenderer.color = BaseColors[gameObject];
+        NextSprite = null;
+        SwitchCoroutine = null;
+    }
+
     private void SetColor(GameObject colorObject)
     {
         var render = colorObject.GetComponent<SpriteRenderer>();
